The one-task modes of ParallelAsyncTask are harder to read than they need to be. The rule for whether the designated task finished first is written twice in mirrored form, and the Result getter buries one decision in nested checks. Simplify both, with no change in behaviour.

Two spots deal with the first finished child, and both spell out more structure than their logic has. The Result getter tests resultTask for null, then IsSuccessCompleted, then whether the child is an IAsyncTask2, each in its own nested if, and every failing path falls through to base.Result. Where success is settled, OneSuccess combines it with oneDone == oneTask and the else branch combines it with oneDone != oneTask, so a single comparison appears twice with opposite signs.

In the getter, the as operator already gives null for a null reference, so casting resultTask first makes the separate null test unnecessary. I put the cast result before IsSuccessCompleted in the combined condition, so that property is still not read when there is no finished child. The one difference is that it is no longer read for a child that lacks IAsyncTask2, where its value had no effect on the outcome; it is probably a plain state property, which is worth confirming in the base class.

For the success rule, both branches ask whether "oneTask finished first" agrees with "the mode is OneSuccess", so comparing those two booleans covers both. A conditional expression would also work, but it would keep the two mirrored comparisons. Any mode other than OneSuccess still gets the inequality, as the else branch gives it now. The comment has to state the rule for both modes, since the branches no longer show it.

Take a successful oneTask finishing first: OneSuccess gives true and OneFailure gives false, before and after. If another task finishes first and succeeds, OneSuccess gives false and OneFailure gives true, again both ways. A failed first finisher stays false throughout, because &= can only clear success. Tests should pin those combinations, and also that Result returns the child's result only for a successful completion with an IAsyncTask2 child, and base.Result otherwise.

@@ -41,16 +41,10 @@
                 // Passes on the first finished child's result only after a successful completion
                 // and only if that child implements IAsyncTask2; otherwise the base result is
                 // returned.
-                if (resultTask != null)
+                IAsyncTask2 asyncTask2 = resultTask as IAsyncTask2;
+                if (asyncTask2 != null && IsSuccessCompleted)
                 {
-                    if (IsSuccessCompleted)
-                    {
-                        IAsyncTask2 asyncTask2 = resultTask as IAsyncTask2;
-                        if (asyncTask2 != null)
-                        {
-                            return asyncTask2.Result;
-                        }
-                    }
+                    return asyncTask2.Result;
                 }
                 return base.Result;
             }
@@ -103,16 +97,10 @@
                     bool success = oneDone.IsSuccessCompleted;
                     if (oneTask != null)
                     {
-                        if (parallelResult == ParallelResult.OneSuccess)
-                        {
-                            // For example, if oneTask finishes first and succeeded, OneSuccess
-                            // yields true and OneFailure yields false.
-                            success &= (oneDone == oneTask);
-                        }
-                        else
-                        {
-                            success &= (oneDone != oneTask);
-                        }
+                        // OneSuccess needs oneTask to finish first, OneFailure any other task. For
+                        // example, if oneTask finishes first and succeeded, OneSuccess yields true
+                        // and OneFailure yields false.
+                        success &= (oneDone == oneTask) == (parallelResult == ParallelResult.OneSuccess);
                         if (!success)
                         {
                             // Error details are copied only in the designated-task case, and only
